Starting a second fade while another is still running leaves both coroutines writing alpha every frame. The visible alpha then depends on which one happens to write last in a frame. For example, a fade-out that starts during a fade-in flickers until the 0.3 s fade-in ends. Starting a new fade should take over cleanly, and callers of the interrupted fade should still be told that it ended.

Today `FadeWhite` and `FadeAlpha` each hand a fresh `Fade` coroutine to `Main.StartCoroutine`, and nothing links the two runs. Each `Fade` loops until its own `elapsedTime` reaches `fadeTime`, calling `OnFade` and then `SetAlpha` every frame. The doc comment on `FadeAlpha` already admits the result: two coroutines write alpha each frame, and whichever writes last wins. Take `FadeWhite` started at 0 s and `FadeAlpha` started at 0.1 s. At 0.2 s the white fade wants alpha 0.2/0.3 ≈ 0.667. The alpha fade wants 1 − 0.1/1.3 ≈ 0.923. Every renderer swings between those values until the white fade stops at 0.3 s and forces alpha to 1.0. After that the alpha fade takes over from a jump.

The cleanest fix is for a new fade to supersede the old one. The obvious route, keeping the coroutine handle and stopping it, depends on what `Main.StartCoroutine` returns. I would rather not assume that API. Instead I keep an integer `fadeVersion` on the component. Each `Fade` increments it when it begins and remembers its own value. At the top of each loop pass, the coroutine checks whether the field still matches and breaks out if it does not. This needs nothing beyond the file itself, and it covers both entry points plus any later mode.

The open question is what an interrupted fade does with its callback. Dropping it would strand callers that chain scene work on the callback, and `SceneTransitionEffect` probably does exactly that. So after the `break`, the superseded coroutine falls through to the existing callback invocation. The interrupted fade reports completion early, on the first frame after it is superseded, and it never applies its clamped final step. In the example above, `FadeWhite`'s callback now runs at about 0.1 s instead of 0.3 s, and alpha never snaps to 1.0. From that frame on only the `FadeAlpha` coroutine writes, so alpha moves smoothly from wherever it stood. A caller will notice this timing change, and I describe it in the comments.

Two comments become false and need rewording. The first is the `FadeAlpha` summary about two coroutines racing. The second is the `Fade` summary, which promises the final step always reaches exactly 0 or 1 before the callback. I also need the increment to happen as the coroutine starts. If `Main.StartCoroutine` behaves like Unity's, it runs the body up to the first `yield` synchronously, so the newest caller always holds the highest version. Even if it were deferred, starting order is preserved, so the last started fade still wins.

A test should start `FadeWhite` and then `FadeAlpha` one frame later. It should assert that the first callback fires on the next frame and that alpha afterwards decreases monotonically. It should also check that a single uninterrupted fade still ends at exactly 0 or 1 before its callback.

@@ -21,6 +21,10 @@
         }
 
 
+        // Bumped by every Fade as it begins; a running Fade whose number no longer matches has been
+        // superseded by a newer one and stops.
+        int fadeVersion;
+
         void Start()
         {
 
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Calling this while a FadeWhite is still running leaves two coroutines writing alpha each
-        /// frame, and whichever writes last in a frame wins.
+        /// Calling this while a FadeWhite is still running supersedes it: the older coroutine stops
+        /// writing alpha on its next frame and invokes its callback right away, so only the newest
+        /// fade drives the renderers.
         /// </summary>
         public void FadeAlpha(Action callBack)
         {
@@ -54,13 +59,20 @@
 
         /// <summary>
         /// mode picks the alpha direction in SetAlpha; the clamp makes the final step reach exactly
-        /// 0 or 1 before the callback runs.
+        /// 0 or 1 before the callback runs. A fade superseded by a newer one skips that final step
+        /// and runs its callback as soon as it notices.
         /// </summary>
         IEnumerator Fade(int mode, float fadeTime, FadeType type, Action callBack)
         {
+            int version = ++fadeVersion;
             float elapsedTime = 0;
             while (elapsedTime < fadeTime)
             {
+                if (version != fadeVersion)
+                {
+                    break;
+                }
+
                 elapsedTime += Time.unscaledDeltaTime;
                 float percentage = Mathf.Clamp01(elapsedTime / fadeTime);
                 OnFade(type, percentage, mode);
